The match list adapter carries a footer on/off switch that can never be off: it is set to true on construction and cannot change afterwards. Even so, the row count and the footer check still branch on it, which suggests a footerless mode that does not exist. The lookups that turn a position into an item or a view type are also harder to read than their three-way choice deserves, with footer start-up buried inside one of them. Simplify this position logic so the header, item and footer layout is obvious. Row counts, row order, view types and bound data must all stay exactly as they are.

The adapter lays its rows out as headers, then items, then one footer, and several members have to agree on that layout: the row count, the item lookup, the view type lookup and the footer test. The arithmetic is small, yet it is spread over more branches than it needs. Anyone changing the layout has to read through all of them before being sure what the possible cases are.

The main cause is the field _thereIsAFooter. It is a readonly bool, and the constructor sets it to true without consulting any argument. No instance can therefore ever hold false once it is built. The conditional in ItemCount that adds one or zero always adds one, and the early return of false in IsPositionFooter never runs. Those are dead paths that look like a supported configuration.

One way out would be to make the flag real by adding a constructor parameter. I see no need for that. The adapter is constructed in the live fragment and in the match fragment, both with null headers and neither expressing any wish about a footer. A parameter would add a mode that nothing asks for, so removing the pretend choice is the honest simplification. The constructor signature stays as it is and both of those calls keep compiling.

I still want the footer row to have a name in the count, because a bare plus one beside a header count invites the question of what it stands for. A private constant NumberOfFooter with the value 1 sits well next to _numberOfHeader and lets the sum read as headers plus items plus footer. It is a compile-time value, so unlike the bool it cannot be mistaken for something that varies per instance.

ItemCount also asks the source for its count twice when there are items, once to compare with zero and once for the sum. Reading it into a local lets a single expression cover both outcomes. A null source gives zero, an empty source gives zero, and anything else gives the full sum. Whether the second count costs anything depends on the kind of source behind it, so I treat the single read as a clarity gain and not as a performance claim.

With two headers and five items, the present code computes 5 + 2 + 1 and returns 8; the new expression computes 2 + 5 + 1 and also returns 8. With null headers and three items, which is the shape the two fragments use, both give 4, with positions 0 to 2 as items and position 3 as the footer. With two headers and no items, both give 0, so the headers do not appear on their own.

GetItem is where most of the noise sits. Its footer branch holds a nested null check that resolves, stores and starts the view model, so the plain three-way choice is hard to pick out. I move that step into a private GetFooterViewModel and let GetItem consist of two guarded returns and a final one. The statements inside keep their order: the field is assigned before Start is called, so if Start throws, later calls still find the same stored instance, just as they do today.

GetItemViewType gets the same flattening. Every branch returns, so the else keywords and the extra nesting carry no information. The cast with as stays, because an item that is not an AppFlatLine has to keep reaching the layout selector as null. I also leave it fetching the item through GetItem instead of indexing the source directly; that method is a public override, and a subclass that replaced it would otherwise stop influencing the view type.

There is one asymmetry I deliberately leave alone. GetItem tests for the footer first, while GetItemViewType tests for a header first. For any valid position the order is irrelevant, since a non-empty list places the footer after all headers. For an empty list, though, ItemCount - 1 is -1, so position -1 satisfies both tests. Today GetItem(-1) then yields the footer view model, while GetItemViewType(-1) goes to the header list and fails. Such a call is probably never made, but a refactor has no business altering it.

I considered a single helper that classifies a position as header, item or footer and is shared by both lookups. It would need a new enum and a switch in each method, and it would force one test order on both, which is exactly the asymmetry above. Two short predicates followed by a fall-through say the same thing with less machinery, so I keep IsPositionHeader untouched and only trim IsPositionFooter.

IsPositionFooter becomes a plain comparison of the position with ItemCount - 1. Its summary says the footer is always the last position and that the test depends on ItemCount, which still describes it. The worked example in ItemCount also remains accurate, so neither needs rewording. The comment on resolving the footer view model only once moves along with the code it explains and becomes the summary of the new private method.

A test should pin the layout rather than the helpers. With two headers and five items I would check a count of 8, header view types at 0 and 1, the first and last items at 2 and 6, and the footer layout at 7. The same checks with null headers cover the way the fragments build the adapter. A null source and an empty source should both count 0. Finally, asking for the footer item twice should return the same instance and start it only once.

@@ -38,7 +38,7 @@
         private readonly IMvxViewModel _vm;
         IPageIndicator _pageIndicator;
 
-        private readonly bool _thereIsAFooter;
+        private const int NumberOfFooter = 1;
         private IFooterViewModel _footerVm;
         /// <summary>
         /// Holds the layout resource ids of the header rows in display order; each id also serves
@@ -60,7 +60,6 @@
             this._activity = activity;
             this._vm = vm;
             _numberOfHeader  = headers == null ? 0 : headers.Count();
-            _thereIsAFooter= true;
         }
 
         public override int ItemCount
@@ -70,52 +69,49 @@
             // footer are hidden too.
             get
             {
-                if (this.ItemsSource == null || ItemsSource.Count() == 0)
-                    return 0;
-                else
-                    return this.ItemsSource.Count() + _numberOfHeader + (_thereIsAFooter?1:0);
+                var itemCount = this.ItemsSource == null ? 0 : this.ItemsSource.Count();
+                return itemCount == 0 ? 0 : _numberOfHeader + itemCount + NumberOfFooter;
             }
         }
 
         public override object GetItem(int position)
         {
             if (IsPositionFooter(position))
-            {
-                // The footer view model is resolved through the view model locator and started
-                // only once; the same instance is returned for every later footer bind.
-                if (_footerVm == null)
-                {
-                    _footerVm = (IFooterViewModel)Mvx.Resolve<IMvxViewModelLocator>().
-                        Load(typeof(IFooterViewModel),null,null);
-                    _footerVm.Start();
-                }
-                return _footerVm;
-            }
-            else if (IsPositionHeader(position))
-            {
-                // Header rows bind to the adapter's own data context rather than to an item.
+                return GetFooterViewModel();
+
+            // Header rows bind to the adapter's own data context rather than to an item.
+            if (IsPositionHeader(position))
                 return BindingContext.DataContext;
-            }
-            else
-                return this.ItemsSource.ElementAt(position - _numberOfHeader);
+
+            return this.ItemsSource.ElementAt(position - _numberOfHeader);
+        }
+
+        /// <summary>
+        /// The footer view model is resolved through the view model locator and started only once;
+        /// the same instance is returned for every later footer bind.
+        /// </summary>
+        private IFooterViewModel GetFooterViewModel()
+        {
+            if (_footerVm == null)
+            {
+                _footerVm = (IFooterViewModel)Mvx.Resolve<IMvxViewModelLocator>().
+                    Load(typeof(IFooterViewModel),null,null);
+                _footerVm.Start();
+            }
+            return _footerVm;
         }
 
         public override int GetItemViewType(int position)
         {
             if (IsPositionHeader(position))
-            {
                 return _headers[position];
-            }
-            else if (IsPositionFooter(position))
-            {
+
+            if (IsPositionFooter(position))
                 return Resource.Layout.global_footer_layout;
-            }
-            else
-            {
-                // Items that are not AppFlatLine reach the layout selector as null.
-                var line = GetItem(position) as AppFlatLine;
-                return SportElementLayoutSelector.GetFlatTemplateId(line);
-            }
+
+            // Items that are not AppFlatLine reach the layout selector as null.
+            var line = GetItem(position) as AppFlatLine;
+            return SportElementLayoutSelector.GetFlatTemplateId(line);
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
@@ -260,10 +256,7 @@
         /// </summary>
         private bool IsPositionFooter(int position)
         {
-            if (!this._thereIsAFooter)
-                return false;
-            else
-                return position == ItemCount - 1;
+            return position == ItemCount - 1;
         }
 
         private bool IsPositionHeader(int position)
